In the items tests, a check on sent requests always looks at everything the server has recorded for a command. A test that makes the player do the same thing twice cannot say which request the second step caused. Let a test ask for only the requests that one step causes.

Sent ends by filtering StandInServer.ExtensionRequests on the command alone, so its result holds every recorded request with that command, whichever step of the test caused it. SentOnce builds on Sent and, as its summary says, fails when there is not exactly one. That suits a test with a single step, such as one reading the id out of Cs_Gift_Gain. A test that repeats a step has to count and index by hand, and it can easily read the parameters of the wrong request.

I want the test to hand over the step itself. SentBy counts the matching requests, runs the action, asks Sent again and keeps only the tail beyond the first count. Clearing the server's record between steps would be the other way, but that throws away requests that a later check may still want, and a clear probably affects more than this one list. Changing Sent or SentOnce is no good either, because existing tests rely on them covering the whole record.

Take a test that sends Cs_Gift_Gain for gift-7 and then for gift-8. Today Sent returns two calls after the second step and SentOnce fails. With the second step passed to SentOnceBy, the count before it is 1, the list after it has two entries, and the parameters returned are those for gift-8. If the second step sends nothing, SentBy gives an empty list and SentOnceBy fails, even though the gift-7 request is still on record.

The first count goes through Sent and not straight to the record, since Sent probably runs frames that deliver whatever is still queued; otherwise a late request from an earlier step would be blamed on the action. The action must not clear the record, because the range would then no longer fit. A test should pin down the repeated step, the step that sends nothing, and a request queued just before the action.

@@ -53,10 +53,29 @@
 		return StandInServer.ExtensionRequests.FindAll(c => c.Command == cmd);
 	}
 
+	/// <summary>The requests with the command that the action causes, without the earlier ones (the action must not
+	/// reset the server's record).</summary>
+	protected static List<ExtensionCall> SentBy(string cmd, System.Action act)
+	{
+		// Requests still queued reach the server here, so they count as earlier ones.
+		int before = Sent(cmd).Count;
+		act();
+		List<ExtensionCall> calls = Sent(cmd);
+		return calls.GetRange(before, calls.Count - before);
+	}
+
 	/// <summary>The one request with the command (fails when there is not exactly one).</summary>
 	protected static ISFSObject SentOnce(string cmd)
 	{
 		List<ExtensionCall> calls = Sent(cmd);
+		Xunit.Assert.Single(calls);
+		return calls[0].Parameters;
+	}
+
+	/// <summary>The one request with the command that the action causes (fails when it causes none or several).</summary>
+	protected static ISFSObject SentOnceBy(string cmd, System.Action act)
+	{
+		List<ExtensionCall> calls = SentBy(cmd, act);
 		Xunit.Assert.Single(calls);
 		return calls[0].Parameters;
 	}
